On the blast screen, the Review tab has tooltip text ("Review Section") that can be translated separately from its label. The Structures and Seismographs tabs have only a label and a colon form, so the screen has no localized hover text to use for them. Please provide tooltip text for both tabs, following the conventions of the existing tab tooltips: English defaults of "Structures Section" and "Seismographs Section", separate translation from the label, and a colon form of each. Existing labels, keys and defaults must stay as they are. Tooltips for Map and later tabs are not part of this request.

The tab strings follow a simple pattern. A property passes a lookup key and one English default for AppType.EBR to ResolveTranslation and returns the result, and a second property with the WithColon suffix appends ":" to it. ReviewTooltip shows how a tooltip fits in: it has its own key, "ReviewTooltip", and its default is the label text followed by " Section". The comment there says the pairing stops at that point, and the comment in Structures confirms that this tab has only a label and its colon form.

The gap is therefore in the set of strings and not in how they are resolved. Screen code that wants hover text for Structures can reuse the label, which only repeats what the tab already says, or hard-code a phrase, which bypasses translation. Neither is good in a class whose job is to supply this text. Seismographs is in the same position, since its label is followed directly by the Map strings.

I will add StructuresTooltip and SeismographsTooltip, each with a WithColon companion placed before it, as the existing strings do. The names matter, because anyone who knows ReviewTooltip will guess them correctly. Each key is the same as its property name, so a translator can word the tooltip without affecting the label, and the other way round.

One alternative is to build the tooltip from the label, something like Structures + " Section". That needs no new key, but it fixes the English word and the English word order into every language, so a translated label would end up with an untranslated suffix. A full phrase with its own key avoids that. I also don't want a general helper that takes a tab name and returns a tooltip: callers would lose the compile-time check that a named property gives them, and the class would have two ways of doing one thing.

With the default text, reading Structures gives "Structures" today, and there is no tooltip property to read at all, so code that asks for StructuresTooltip does not compile. Afterwards StructuresTooltip gives "Structures Section" and StructuresTooltipWithColon gives "Structures Section:". For the other tab the results are "Seismographs Section" and "Seismographs Section:", while the label stays "Seismographs". The colon is appended after resolution, so a translated tooltip gets it too. If resolution ever returned null, the colon form would still be ":", because C# concatenation treats null as an empty string.

Two comments would become false and have to change along with the code. The one in ReviewTooltip calls itself the last label-and-tooltip pair and says everything from Structures onward has a label and colon form only; it should now say that the next two tabs have tooltips and that none is declared from Map onward. The one in Structures says no tooltip exists for the tab; it should say instead that this key covers the label only. I am stopping before Map because the request does, and the revised comment makes that boundary clear to whoever extends the set next.

Some things lie outside these strings. Existing translation data probably has no entries for "StructuresTooltip" and "SeismographsTooltip", so other languages will presumably show the English default until entries are added; how ResolveTranslation falls back still has to be checked. Tabs is a partial class, so it is also worth confirming that no other part already declares a SeismographsTooltip; a clash would show up at once as a build error. The new text appears on screen only when the tab code reads these properties, which is a separate step.

A test should pin the four new values under the English defaults, including that the colon follows directly with no space before it. It should also supply a translation for "StructuresTooltip" alone and check that the tooltip and its colon form change while Structures does not, then do the reverse with the "Structures" key. That pair of checks would catch a key copied from the label by mistake, which is the likeliest slip in strings this repetitive and one that the compiler cannot detect.

@@ -270,8 +270,8 @@
                 {
                     get
                     {
-                        // This is the last label-and-tooltip pair in this file. From Structures
-                        // onward, this file gives each tab a label and a colon form only.
+                        // Structures and Seismographs below also have a tooltip. From Map onward,
+                        // this file declares no tooltip for a tab.
                         return ResolveTranslation("ReviewTooltip", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Review Section" });
                     }
                 }
@@ -291,9 +291,29 @@
                 {
                     get
                     {
-                        // No tooltip property is declared for this tab, so its only strings are
-                        // the label and its colon form.
+                        // This key covers the label only. The tooltip below resolves through its
+                        // own key.
                         return ResolveTranslation("Structures", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Structures" });
+                    }
+                }
+
+                /// <summary>'Structures Section:'</summary>
+                public static string StructuresTooltipWithColon
+                {
+                    get
+                    {
+                        return StructuresTooltip + ":";
+                    }
+                }
+
+                /// <summary>'Structures Section'</summary>
+                public static string StructuresTooltip
+                {
+                    get
+                    {
+                        // The default is the label text followed by " Section", as for the other
+                        // tooltips.
+                        return ResolveTranslation("StructuresTooltip", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Structures Section" });
                     }
                 }
 
@@ -313,6 +333,26 @@
                     {
                         // The key and the default are both "Seismographs".
                         return ResolveTranslation("Seismographs", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Seismographs" });
+                    }
+                }
+
+                /// <summary>'Seismographs Section:'</summary>
+                public static string SeismographsTooltipWithColon
+                {
+                    get
+                    {
+                        return SeismographsTooltip + ":";
+                    }
+                }
+
+                /// <summary>'Seismographs Section'</summary>
+                public static string SeismographsTooltip
+                {
+                    get
+                    {
+                        // This key is distinct from "Seismographs", so the label and the tooltip
+                        // are translated separately.
+                        return ResolveTranslation("SeismographsTooltip", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Seismographs Section" });
                     }
                 }
 
